The section codes for a requested table are stated in two different ways. Tables whose codes depend on the segment or category sit in a long switch that repeats the same missing-subject check in every branch, and the rest sit in a map. Several tables in that map also carry identical lists written out in full for each one, so a correction to one is easily missed on its twin. Please have every table's codes looked up the same way and each shared list stated only once. The codes returned for every table, their order, and the empty result when a subject is missing must not change.

GetSectionCodes answers one question: which codes stand behind a requested table, in order of preference. Today the answer lives in two places. A switch over printTable handles the tables whose codes depend on a segment or a category, and whatever it does not match goes to the SectionCodes map. Someone who wants to know what a table resolves to has to read the switch first and then the map, and someone who introduces a table has to know which of the two it belongs in.

The switch is repetitive as well. It has five return statements, and each opens with the same conditional: no segment, or no category, gives Array.Empty<PrintTable>(), otherwise an array is built. The only thing that differs between the branches is the content of the array and which subject is tested. A new branch that forgets the test would pass null into GetJudgesDetailsCode or GetEntryListCode, which probably fails there, since both work from the object they are given.

The map has its own form of the same problem. ResultDetail and SkaterResult list the same four codes, MedalStandings and FigureSkatingMedalStandings list the same five, and the technical controller's sheets match the first technical specialist's sheets, both in the normal and in the single-skater form. Each copy is written out in full. Because the order decides which code is preferred, a change made to one copy only would make two tables that agree today drift apart without any compile error.

My approach is to keep the fixed map as it is and give the subject-dependent tables the same treatment. SegmentSectionCodes maps a table to a function from Segment to its codes, and CategorySectionCodes does the same for Category. GetSectionCodes then becomes three lookups in a row. The test for a missing segment is written once, next to the segment lookup, and the test for a missing category once, next to the category lookup.

I consider folding everything into a single map of functions that take both subjects. That would give one lookup instead of three, but every fixed entry would have to become a lambda that ignores its arguments, and the missing-subject test would move back into the individual entries. Two typed maps keep the distinction that really matters, namely which subject a table needs, and let the compiler hold each entry to it. They also leave the fixed entries as plain data.

Leaving the switch in place and only merging its guards is the other obvious route. Grouped conditions ahead of the switch would have to name the same tables a second time, so the list of segment tables would exist twice. With a map, membership and content are the same entry, and the guard follows from having found the table there.

The early return matters when the subject is missing. Today a judges' details table without a segment returns an empty sequence from inside the switch and never reaches the fixed map. I keep that: once a table is found in SegmentSectionCodes, the method returns from that block whether or not there is a segment, and CategorySectionCodes works the same way. None of the eleven tables in the two new maps should also have an entry in SectionCodes, since such an entry would never be read.

Take JudgesScoresWithReferee for a segment whose short name is SP, assuming JUDGES_DETAILS_SP is a member. The present switch gives JUDGES_DETAILS_SP, JudgingScores_long, famsegrllist, TSA. In the new form the table is found in SegmentSectionCodes, the segment is not null, and GetJudgesScoresSectionCodes builds the same four codes in the same order. With no segment among the subjects, both forms give an empty sequence.

Take ListOfEntries as the second case. With a category, the present code gives EntryList, EntryByEvent, AthleteEntriesByEvent and then the code from GetEntryListCode, and GetEntryListSectionCodes gives exactly that. The discipline code has to stay last, because it is meant to be reached only when none of the general codes is carried. How category is chosen is untouched, so a segment's own category still wins over one that is passed separately.

For the judges' tables the order is the other way round: the code that names the segment comes first and the general ones follow. I carry that explanation over to the methods that build the lists, since that is where someone would be tempted to reorder them. The lists for EntriesWithBirthdate and EntriesWithMusic are each used by one table only, so a short lambda in the map is enough and a separate method would only add distance.

The shared fixed lists bring in one real trap. Static field initialisers in C# run in textual order, so an array declared below SectionCodes would still be null while the map is being filled. The map would then hold null for that table, and GetSectionCodes would return null instead of a sequence. I therefore declare the four shared arrays directly above SectionCodes and say why in a comment. The two function maps do not have this problem, because they refer to methods and not to other fields.

Sharing an array means that two tables now return the same instance where they used to return equal but separate ones. The method exposes the result as IEnumerable<PrintTable>, and the fixed map already hands out its stored arrays directly, so code that cast the result back to an array and wrote to it would be corrupting the map today. I do not count that as a use worth protecting. The subject-dependent lists are still built afresh on each call.

I stop at lists that are identical. The second technical specialist's sheets differ from the first's only in their leading code, Specialist2 instead of Specialist, and it would be possible to compose them from a common tail. That would make the entry harder to read for a small gain, and it would tie together tables that differ on purpose. The shared arrays are for tables that have the same list, and their names say which kind of table they serve.

A test should pin the results and not the structure. For each of the seven segment tables and the four category tables it should compare the full ordered sequence for a given subject, and then check that the sequence is empty when that subject is absent. For the paired tables, such as ResultDetail and SkaterResult, it should check the explicit codes as well as their equality, because equality alone would also hold if both were null. One table that is in none of the maps should still give an empty, non-null sequence.

@@ -77,35 +77,54 @@
             // the segment's category even when an unrelated category is also passed. With no
             // segment and no category, both stay null.
             Category category = segment?.ParentCategory ?? subjects.OfType<Category>().FirstOrDefault();
-            switch (printTable)
-            {
-                case PrintTable.JudgesDetailsPerSkater:
-                case PrintTable.JudgesDetailsPerSkaterGray:
-                case PrintTable.JudgesDetailsPerSkaterGrayBarWithoutReferee:
-                case PrintTable.JudgesDetailsPerSkaterSingle:
-                case PrintTable.JudgesDetailsPerSkaterSingleGray:
-                    // Order matters, because the first code a creator carries is the one chosen;
-                    // the segment-specific judges' details code is therefore tried before the
-                    // generic ones. Without a segment there is nothing to name, so the result is
-                    // empty.
-                    return segment == null ? Array.Empty<PrintTable>() : new[] { GetJudgesDetailsCode(segment), PrintTable.ResultsDetailedSPandFS, PrintTable.famsegrllist, PrintTable.TSA };
-                case PrintTable.JudgesScoresWithReferee:
-                case PrintTable.JudgesScoresWithRefereeGray:
-                    return segment == null ? Array.Empty<PrintTable>() : new[] { GetJudgesDetailsCode(segment), PrintTable.JudgingScores_long, PrintTable.famsegrllist, PrintTable.TSA };
-                case PrintTable.EntryListByEvent:
-                case PrintTable.ListOfEntries:
-                    // The discipline-specific protocol code comes last, so it is used only when no
-                    // creator carries any of the general entry-list codes.
-                    return category == null ? Array.Empty<PrintTable>() : new[] { PrintTable.EntryList, PrintTable.EntryByEvent, PrintTable.AthleteEntriesByEvent, GetEntryListCode(category) };
-                case PrintTable.EntriesWithBirthdate:
-                    return category == null ? Array.Empty<PrintTable>() : new[] { PrintTable.EntryList_DoB, PrintTable.EntryByEvent, GetEntryListCode(category) };
-                case PrintTable.EntriesWithMusic:
-                    return category == null ? Array.Empty<PrintTable>() : new[] { PrintTable.EntryByEventMusic, GetEntryListCode(category) };
+            // A table belongs in only one of the three maps. Without the segment or category that
+            // its codes name, the result is empty.
+            if (SegmentSectionCodes.TryGetValue(printTable, out Func<Segment, PrintTable[]> getSegmentCodes))
+            {
+                return segment == null ? Array.Empty<PrintTable>() : getSegmentCodes(segment);
+            }
+            if (CategorySectionCodes.TryGetValue(printTable, out Func<Category, PrintTable[]> getCategoryCodes))
+            {
+                return category == null ? Array.Empty<PrintTable>() : getCategoryCodes(category);
             }
             // Tables whose sections don't depend on the subject come from SectionCodes. A table
-            // that is in neither the switch nor the map gets an empty sequence, never null.
+            // that is in none of the maps gets an empty sequence, never null.
             return SectionCodes.TryGetValue(printTable, out PrintTable[] codes) ? codes : Array.Empty<PrintTable>();
         }
+
+        /// <summary>
+        /// The tables whose codes name the report's segment, with the method that lists them.
+        /// </summary>
+        private static readonly Dictionary<PrintTable, Func<Segment, PrintTable[]>> SegmentSectionCodes = new Dictionary<PrintTable, Func<Segment, PrintTable[]>>
+        {
+            [PrintTable.JudgesDetailsPerSkater] = GetJudgesDetailsSectionCodes,
+            [PrintTable.JudgesDetailsPerSkaterGray] = GetJudgesDetailsSectionCodes,
+            [PrintTable.JudgesDetailsPerSkaterGrayBarWithoutReferee] = GetJudgesDetailsSectionCodes,
+            [PrintTable.JudgesDetailsPerSkaterSingle] = GetJudgesDetailsSectionCodes,
+            [PrintTable.JudgesDetailsPerSkaterSingleGray] = GetJudgesDetailsSectionCodes,
+            [PrintTable.JudgesScoresWithReferee] = GetJudgesScoresSectionCodes,
+            [PrintTable.JudgesScoresWithRefereeGray] = GetJudgesScoresSectionCodes,
+        };
+
+        /// <summary>
+        /// The tables whose codes name the discipline of the report's category. As in
+        /// GetEntryListSectionCodes, the discipline code comes last.
+        /// </summary>
+        private static readonly Dictionary<PrintTable, Func<Category, PrintTable[]>> CategorySectionCodes = new Dictionary<PrintTable, Func<Category, PrintTable[]>>
+        {
+            [PrintTable.EntryListByEvent] = GetEntryListSectionCodes,
+            [PrintTable.ListOfEntries] = GetEntryListSectionCodes,
+            [PrintTable.EntriesWithBirthdate] = category => new[] { PrintTable.EntryList_DoB, PrintTable.EntryByEvent, GetEntryListCode(category) },
+            [PrintTable.EntriesWithMusic] = category => new[] { PrintTable.EntryByEventMusic, GetEntryListCode(category) },
+        };
+
+        // Lists that several tables in SectionCodes share. Static fields are initialized in the
+        // order they are written, so these must stay above SectionCodes; below it they would still
+        // be null when the map is filled.
+        private static readonly PrintTable[] ResultDetailCodes = { PrintTable.ProtocolCategoryResultDetail, PrintTable.OC1111, PrintTable.ResultsDetails, PrintTable.famsegrllist };
+        private static readonly PrintTable[] MedalStandingCodes = { PrintTable.MedalStanding, PrintTable.Seite30, PrintTable.OUC18A, PrintTable.CompetitionMedalist, PrintTable.WorldStanding };
+        private static readonly PrintTable[] SpecialistSheetCodes = { PrintTable.Specialist, PrintTable.OfficialStartLists, PrintTable.html011 };
+        private static readonly PrintTable[] SpecialistSheetSingleSkaterCodes = { PrintTable.Specialist, PrintTable.Report_StartConfirmations_Non_Drawn_60, PrintTable.html011 };
 
         /// <summary>
         /// The section codes of the tables whose sections do not depend on the subject.
@@ -127,26 +146,26 @@
             [PrintTable.PlannedProgram] = new[] { PrintTable.ShortProgram, PrintTable.html011, PrintTable.OfficialStartLists },
             [PrintTable.ProtocolHeadPage] = new[] { PrintTable.protocol_head, PrintTable.Datens1Db },
             [PrintTable.Results] = new[] { PrintTable.CategoryResults, PrintTable.C520, PrintTable.COMBINED_SF_PART },
-            [PrintTable.ResultDetail] = new[] { PrintTable.ProtocolCategoryResultDetail, PrintTable.OC1111, PrintTable.ResultsDetails, PrintTable.famsegrllist },
-            [PrintTable.SkaterResult] = new[] { PrintTable.ProtocolCategoryResultDetail, PrintTable.OC1111, PrintTable.ResultsDetails, PrintTable.famsegrllist },
+            [PrintTable.ResultDetail] = ResultDetailCodes,
+            [PrintTable.SkaterResult] = ResultDetailCodes,
             [PrintTable.NewPersonalBest] = new[] { PrintTable.PersonalBestErmittlung },
             [PrintTable.PersonalBest] = new[] { PrintTable.Report_List_Personal_Top_Scorer_1, PrintTable.SeasonBest },
             [PrintTable.SeasonBest] = new[] { PrintTable.Report_List_Season_Best_49, PrintTable.CompetitionStatisticSeasonBestScore },
             [PrintTable.MedalList] = new[] { PrintTable.MedalLists, PrintTable.MedalData },
             [PrintTable.MedalListsByEvent] = new[] { PrintTable.MedalListByEvent, PrintTable.MedalDataEvent },
             [PrintTable.MedalListByEvent] = new[] { PrintTable.MedalDataEvent },
-            [PrintTable.MedalStandings] = new[] { PrintTable.MedalStanding, PrintTable.Seite30, PrintTable.OUC18A, PrintTable.CompetitionMedalist, PrintTable.WorldStanding },
-            [PrintTable.FigureSkatingMedalStandings] = new[] { PrintTable.MedalStanding, PrintTable.Seite30, PrintTable.OUC18A, PrintTable.CompetitionMedalist, PrintTable.WorldStanding },
+            [PrintTable.MedalStandings] = MedalStandingCodes,
+            [PrintTable.FigureSkatingMedalStandings] = MedalStandingCodes,
             [PrintTable.DeductionProtocol] = new[] { PrintTable.DEDUCTION_PROTOCOL },
             [PrintTable.JudgesSheetsSingleJudge] = new[] { PrintTable.ProtokollSingleJudgeFemale, PrintTable.JudgingSheet_Single, PrintTable.OfficialStartLists, PrintTable.html011, PrintTable.TSA },
             [PrintTable.JudgesSheetsSingleJudgeSingleSkater] = new[] { PrintTable.ProtokollSingleJudgeMale, PrintTable.JudgingSheet_Single, PrintTable.Report_StartConfirmations_Non_Drawn_60, PrintTable.html011, PrintTable.TSA },
             [PrintTable.JudgesSheetsAllJudges] = new[] { PrintTable.JudgesSheetsForSingleJudgeAllOneWithLineups, PrintTable.JudgingSheet_Long, PrintTable.OfficialStartLists, PrintTable.html011, PrintTable.TSA },
             [PrintTable.JudgesSheetsAllJudgesSingleSkater] = new[] { PrintTable.JudgesSheetsForSingleJudgeAllOneOneSkaterWithLineups, PrintTable.JudgingSheet_Long, PrintTable.Report_StartConfirmations_Non_Drawn_60, PrintTable.html011, PrintTable.TSA },
             [PrintTable.RefereeSheet] = new[] { PrintTable.Referee, PrintTable.RefereeSheetStyle, PrintTable.OfficialStartLists, PrintTable.TSA },
-            [PrintTable.TechnicalControllerSheet] = new[] { PrintTable.Specialist, PrintTable.OfficialStartLists, PrintTable.html011 },
-            [PrintTable.TechnicalControllerSheetSingleSkater] = new[] { PrintTable.Specialist, PrintTable.Report_StartConfirmations_Non_Drawn_60, PrintTable.html011 },
-            [PrintTable.FirstTechnicalSpecialistSheet] = new[] { PrintTable.Specialist, PrintTable.OfficialStartLists, PrintTable.html011 },
-            [PrintTable.FirstTechnicalSpecialistSheetSingleSkater] = new[] { PrintTable.Specialist, PrintTable.Report_StartConfirmations_Non_Drawn_60, PrintTable.html011 },
+            [PrintTable.TechnicalControllerSheet] = SpecialistSheetCodes,
+            [PrintTable.TechnicalControllerSheetSingleSkater] = SpecialistSheetSingleSkaterCodes,
+            [PrintTable.FirstTechnicalSpecialistSheet] = SpecialistSheetCodes,
+            [PrintTable.FirstTechnicalSpecialistSheetSingleSkater] = SpecialistSheetSingleSkaterCodes,
             [PrintTable.SecondTechnicalSpecialistSheet] = new[] { PrintTable.Specialist2, PrintTable.OfficialStartLists, PrintTable.html011 },
             [PrintTable.SecondTechnicalSpecialistSheetSingleSkater] = new[] { PrintTable.Specialist2, PrintTable.Report_StartConfirmations_Non_Drawn_60, PrintTable.html011 },
             [PrintTable.IsuTechnicalPanel] = new[] { PrintTable.TechnicalPanel1, PrintTable.TSA },
@@ -165,6 +184,32 @@
         };
 
         /// <summary>
+        /// Order matters, because the first code a creator carries is the one chosen; the
+        /// segment-specific judges' details code is therefore tried before the generic ones.
+        /// </summary>
+        private static PrintTable[] GetJudgesDetailsSectionCodes(Segment segment)
+        {
+            return new[] { GetJudgesDetailsCode(segment), PrintTable.ResultsDetailedSPandFS, PrintTable.famsegrllist, PrintTable.TSA };
+        }
+
+        /// <summary>
+        /// The judges' scores counterpart, with the segment-specific code first as well.
+        /// </summary>
+        private static PrintTable[] GetJudgesScoresSectionCodes(Segment segment)
+        {
+            return new[] { GetJudgesDetailsCode(segment), PrintTable.JudgingScores_long, PrintTable.famsegrllist, PrintTable.TSA };
+        }
+
+        /// <summary>
+        /// The discipline-specific protocol code comes last, so it is used only when no creator
+        /// carries any of the general entry-list codes.
+        /// </summary>
+        private static PrintTable[] GetEntryListSectionCodes(Category category)
+        {
+            return new[] { PrintTable.EntryList, PrintTable.EntryByEvent, PrintTable.AthleteEntriesByEvent, GetEntryListCode(category) };
+        }
+
+        /// <summary>
         /// Builds the code name from the segment's default short name and parses it. Example: a
         /// short name of SP yields JUDGES_DETAILS_SP when that member exists. A short segment whose
         /// name has no matching member falls back to JUDGES_DETAILS_RD, and any other segment falls
